The New-PBFlipBook cmdlet carries far more code than it does work. Each of its seven parameters is spelled out with a private backing field and hand-written get/set bodies that only pass the value through. ProcessRecord also clears collections it has just created empty, and picks the element name with a four-line if/else. Please reduce this to the simplest form that keeps behaviour identical: the same parameter names, types, positions and binding options, the same generated-name rule and the same emitted element. That will make the cmdlet easier to read and to copy.

Today the cmdlet declares seven parameters: Name, Column, ColumnSpan, Row, RowSpan, Width and Height. Each has a private field with an underscore prefix, a Parameter attribute, and a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no conversion and no side effect. Each parameter costs nine lines where one auto-implemented property would do the same job. That ratio is the main reason the file looks larger than its single job of building one element.

ProcessRecord builds a PBElement with an object initializer that sets Events, Properties, Margin and Content to brand-new empty collections. Two lines later it calls Properties.Clear() and Events.Clear() on those same fresh collections. Those calls can never remove anything, because nothing has been added in between. They only suggest to a reader that something might have been, which is misleading.

The name is chosen with an if/else on `_Name == null`. A null name becomes "FlipBook__" plus the value from RandomGenerator.NextValue(), and any other name is copied as it is. This is exactly what the null-coalescing operator expresses. The layout assignments then read `this._Column`, `this._Row` and so on, reaching past the properties to the fields.

My plan is to turn each of the seven properties into an auto-property and keep its Parameter attribute exactly as it is: the same Mandatory = false, ValueFromPipeline = true and the same Position from 0 to 6. PowerShell binds parameters through the public properties and their attributes, not through the private fields. So the binding surface stays the same. The two summary comments currently sit above the private fields. Once the fields are gone they sit directly above the attribute and the property, which is arguably a better home for them. Their text still holds. Name is optional and a null value still leads to a generated name. An unbound integer property still defaults to 0, and that 0 still goes onto the element.

One alternative the code itself suggests is to fold Type, Name and the six layout values into the existing object initializer. That would shorten things further. It would also move every assignment into one expression and change the order of the setter calls on PBElement relative to the collection assignments. PBElement's setters are probably plain, but I would rather not depend on that in a pure cleanup. So I keep the separate statements in their current order and only simplify what each one reads. Another option is to keep the fields and drop only the Clear calls. That leaves the largest source of repetition in place, so it isn't worth doing on its own.

For the name, I write `el.Name = Name ?? "FlipBook__" + RandomGenerator.NextValue().ToString();`. The `+` binds tighter than `??`, so the concatenation is the right-hand operand as a whole. The right side of `??` is evaluated only when the left side is null. So RandomGenerator.NextValue() is still called only for unnamed elements, never for named ones, and the generator's sequence advances exactly as often as before. The comment above, with its "FlipBook__42" example, still describes the rule correctly and stays as it is.

The Clear calls go, and the comment "All four collections start empty" becomes more plainly true, since nothing contradicts it any longer. The element is still written with empty, non-null Events, Properties, Margin and Content lists.

The layout assignments change from `this._Column` to `Column`, and likewise for the other five. With auto-properties the values are identical. The comment about values passing through without checks still applies, because I add no checks. Negative or zero spans still reach the element unchanged.

Take a first example, `New-PBFlipBook Book1 2 3 1 1 400 300`. Positionally this binds Name "Book1", Column 2, ColumnSpan 3, Row 1, RowSpan 1, Width 400 and Height 300. Today the element comes out with Type "FlipBook", Name "Book1" and those six numbers, and RandomGenerator is not touched. After the change, the positions are unchanged on the properties, so the same values bind. `Name ??` yields "Book1", the same six numbers are copied, and again the generator is not called.

Take a second example, `New-PBFlipBook -Row 2` with the generator about to return 42. Today Name is null, so the element is named "FlipBook__42", Row is 2, and Column, ColumnSpan, RowSpan, Width and Height are all 0. After the change the auto-property Name is null, the coalescing branch produces "FlipBook__42", Row is 2, and the unbound integers are 0 as defaults. The result is the same.

Callers outside the file rely on this class only by type. The snap-in registers it alongside its help file. Because the class name, the cmdlet attribute, the public property names and types, and the parameter metadata all stay the same, that registration and any help entries keyed on parameter names are unaffected. The private fields vanish, but private members were never reachable from other code. The help file is probably generated from parameter metadata rather than field names, though that is worth a quick check.

A test should invoke the cmdlet with an explicit name and confirm that Name, Type and all six layout values come through unchanged. It should also invoke the cmdlet with no name and confirm that the name starts with "FlipBook__" followed by a value from the generator. It should check that the four collections are empty and not null. Finally, it should confirm that each positional slot from 0 to 6 still maps to the same parameter, since that is the piece most easily disturbed when the attributes are rewritten.

@@ -18,79 +18,44 @@
         /// <summary>
         /// Optional; when left null, ProcessRecord gives the element a generated name instead.
         /// </summary>
-        private string _Name;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 0)]
-        public string Name
-        {
-            get { return _Name; }
-            set { _Name = value; }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Integer parameters that are not bound keep their default of 0, and that 0 is copied onto
         /// the element as is.
         /// </summary>
-        private int _Column;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 1)]
-        public int Column
-        {
-            get { return _Column; }
-            set { _Column = value; }
-        }
+        public int Column { get; set; }
 
-        private int _ColumnSpan;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 2)]
-        public int ColumnSpan
-        {
-            get { return _ColumnSpan; }
-            set { _ColumnSpan = value; }
-        }
+        public int ColumnSpan { get; set; }
 
-        private int _Row;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 3)]
-        public int Row
-        {
-            get { return _Row; }
-            set { _Row = value; }
-        }
+        public int Row { get; set; }
 
-        private int _RowSpan;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 4)]
-        public int RowSpan
-        {
-            get { return _RowSpan; }
-            set { _RowSpan = value; }
-        }
+        public int RowSpan { get; set; }
 
-        private int _Width;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 5)]
-        public int Width
-        {
-            get { return _Width; }
-            set { _Width = value; }
-        }
+        public int Width { get; set; }
 
-        private int _Height;
         [Parameter(Mandatory = false,
                 ValueFromPipeline = true,
                 Position = 6)]
-        public int Height
-        {
-            get { return _Height; }
-            set { _Height = value; }
-        }
+        public int Height { get; set; }
 
         protected override void ProcessRecord()
         {
@@ -99,23 +64,18 @@
             // Properties, Margin and Content lists rather than nulls.
             PBElement el = new PBElement { Events = new List<PBEvent>(), Properties = new Dictionary<string, List<object>>(), Margin = new List<double>(), Content = new List<PBElement>() };
             el.Type = "FlipBook";
-            el.Properties.Clear();
-            el.Events.Clear();
 
             // A missing name becomes "FlipBook__" followed by the generator's next value, for
             // example "FlipBook__42" if it returns 42.
-            if (_Name == null)
-                el.Name = "FlipBook__" + RandomGenerator.NextValue().ToString();
-            else
-                el.Name = this._Name;
+            el.Name = Name ?? "FlipBook__" + RandomGenerator.NextValue().ToString();
             // Layout values pass through without checks, so negative or zero spans reach the
             // element unchanged.
-            el.Column = this._Column;
-            el.Row = this._Row;
-            el.ColumnSpan = this._ColumnSpan;
-            el.RowSpan = this._RowSpan;
-            el.Width = this._Width;
-            el.Height = this._Height;
+            el.Column = Column;
+            el.Row = Row;
+            el.ColumnSpan = ColumnSpan;
+            el.RowSpan = RowSpan;
+            el.Width = Width;
+            el.Height = Height;
 
             // One element is emitted per processed record.
             WriteObject(el);
